After a run or a successful load, the point selector picks the caustic data at the Z location nearest the waist, however far away that location is. If the waist falls well outside the measured range, the user gets an end point that says little about the waist, with no hint of it.

Let the host set an optional maximum distance, rejecting negative or NaN values. When the nearest location is beyond it, leave the selection alone. Also let the host read the nearest location, its distance, and whether selection was held back. With no limit set, selection must behave as today.

SelectPoint ends with a single condition: if chosenZ is not null, it passes that value to SelectCausticData. The running minimum starts at Double.MaxValue, so any finite difference of ordinary size qualifies as nearest. With ordinary finite numbers, the only cases where nothing is selected are a missing waist value and an empty set of Z locations. Distance decides which location wins, but never whether the winner is any good.

The comment on the method gives a healthy case: locations 1.0, 2.5 and 4.0 with a waist of 2.2 give differences 1.2, 0.3 and 1.8, so 2.5 is selected. Now keep the locations and put the waist at 9.0. The differences become 8.0, 6.5 and 5.0, so 4.0 is selected although it sits 5.0 away from the waist. Nothing in the class tells the host that this pick is so much weaker than the first, because chosenZ and min are locals that vanish when the method returns.

What counts as too far depends on the beam and on the spacing of the measurements, so I don't want to invent a constant. A limit chosen by the host is the honest form. I make it a nullable double called MaxWaistDistance, in the same units as the Z locations, with null meaning no limit. Null is the default, so a selector that nobody configures goes on choosing exactly as it does now.

I considered deriving the limit from the data instead, for instance by refusing a waist that lies outside the smallest and largest Z. That would miss a wide gap in the middle of the range, and it would change results for everyone without being asked. Another choice is a second constructor argument. The trunk creates the selector with itself as the only argument and stores it under POINT_SELECTOR, so a settable property fits better: that construction stays as it is, and code that fetches the object later can still adjust the limit. It also avoids a constructor that rejects its argument after callbacks have been registered.

The check belongs right where the choice is handed over, once the nearest location is known. Comparing min with the nullable limit using greater-than does all that is needed, since a lifted comparison against null is false and the unlimited case falls through to the existing call. A location exactly at the limit is accepted, which is how I read a maximum. With a limit of 1.0, the waist at 2.2 still selects 2.5, while the waist at 9.0 no longer selects 4.0. Under the present lines both cases select.

Holding back silently would swap one puzzle for another, so the outcome has to be readable. I expose NearestZ, NearestDistance and SelectionWithheld, all with private setters. For the waist at 9.0 and a limit of 1.0 they read 4.0, 5.0 and true, which is enough for a host to explain the situation or offer the point anyway. Without a limit the first two are still filled in, so a host can judge the quality of a pick without restricting anything. I set them before calling SelectCausticData, because that call probably notifies other parts of the program, and anything reacting to it should see values that match the selection.

Those three values must describe the latest attempt only. I therefore clear them at the top of SelectPoint, ahead of the test on the waist value. If one run withholds a point and the next has no waist, the flag goes back to false and the two numbers to null, instead of carrying over a stale explanation. That also separates the two quiet outcomes: no candidate at all leaves NearestZ null, while a rejected candidate leaves it set.

The setter needs some care with bad input. A negative limit would withhold everything, and NaN would make the comparison false every time and so quietly switch the limit off. Writing the test as not greater than or equal to zero catches both, and the setter throws ArgumentOutOfRangeException before storing anything. Zero is allowed and means an exact match only. Positive infinity passes and acts like no limit, which is harmless.

Changing the limit does not trigger a new selection. The user may have picked another point by hand since the last run, and a settings change should not override that. The new value applies at the next finished run or successful load, and the property comment says so. When a point is withheld, SelectCausticData is simply not called. Whatever the data manager had selected before probably remains, though how it treats its selection when fresh data arrives still has to be checked there.

Tests should pin down the default first: no limit and the waist at 9.0 still selects 4.0. Then come a limit of 1.0 with both waists, a distance exactly equal to the limit using values that are exact in binary, and the reset after an attempt without a waist. The setter should refuse -1.0 and NaN and keep its earlier value. The header and method comments also need to mention the limit, since both describe the nearest location as the whole rule.

@@ -3,7 +3,9 @@
  * if the trunk, result engine, run manager, save/load service or caustic data manager is missing.
  * It then subscribes through routers, so that a finished run, or a successful load with loaded
  * info, calls SelectPoint. SelectPoint reads the current waist value and scans the data manager's
- * Z locations.
+ * Z locations. MaxWaistDistance can limit how far the nearest location may lie from the waist; if
+ * it lies further away, nothing is selected. NearestZ, NearestDistance and SelectionWithheld tell
+ * how the latest attempt went.
  */
 namespace BeamPeek
 {
@@ -20,6 +22,8 @@
 		private ISupportGetInterfaceX _bpTrunk;
 		private ICausticDataManager _dataManager;
 		private IResult _waistResult;
+		private double? _maxWaistDistance;
+
 		public PointSelector(ISupportGetInterfaceX bpTrunk)
 		{
 			if (bpTrunk == null)
@@ -71,6 +75,43 @@
 		}
 
 		/// <summary>
+		/// Largest allowed distance between the waist and the selected Z location, in the units of
+		/// the Z locations. Null, the default, means no limit. A new value applies from the next
+		/// finished run or successful load; it does not revisit the current selection.
+		/// </summary>
+		public double? MaxWaistDistance
+		{
+			get { return _maxWaistDistance; }
+			set
+			{
+				// Written as a negated >= so that NaN is refused as well.
+				if (value != null && !(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "MaxWaistDistance must be zero or more, or null for no limit");
+				}
+
+				_maxWaistDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Z location nearest the waist in the latest attempt, whether or not it was selected. Null
+		/// if there was no attempt yet, no waist value or no Z location to choose.
+		/// </summary>
+		public double? NearestZ { get; private set; }
+
+		/// <summary>
+		/// Distance between the waist and NearestZ; null whenever NearestZ is null.
+		/// </summary>
+		public double? NearestDistance { get; private set; }
+
+		/// <summary>
+		/// True if the latest attempt left NearestZ unselected because it lay beyond
+		/// MaxWaistDistance.
+		/// </summary>
+		public bool SelectionWithheld { get; private set; }
+
+		/// <summary>
 		/// Throws if the router passes a sender other than the run manager; only the Finished
 		/// status leads to a selection.
 		/// </summary>
@@ -107,10 +148,17 @@
 		/// <summary>
 		/// Example: Z locations 1.0, 2.5 and 4.0 with a waist of 2.2 give differences 1.2, 0.3 and
 		/// 1.8, so 2.5 is selected. The strict less-than keeps the earlier location on a tie. If
-		/// there are no Z locations, chosenZ stays null and nothing is selected.
+		/// there are no Z locations, chosenZ stays null and nothing is selected. With
+		/// MaxWaistDistance at 0.2 the same example selects nothing either, because 2.5 is too far
+		/// from the waist; a distance equal to the limit is still accepted.
 		/// </summary>
 		private void SelectPoint()
 		{
+			// Clear the previous outcome first, so that it never outlives its own attempt.
+			NearestZ = null;
+			NearestDistance = null;
+			SelectionWithheld = false;
+
 			if (_waistResult.Value != null)
 			{
 				double? chosenZ = null;
@@ -127,7 +175,14 @@
 				}
 				if (chosenZ != null)
 				{
-					_dataManager.SelectCausticData((double)chosenZ);
+					NearestZ = chosenZ;
+					NearestDistance = min;
+					// Without a limit the comparison with null is false, so nothing is withheld.
+					SelectionWithheld = min > _maxWaistDistance;
+					if (!SelectionWithheld)
+					{
+						_dataManager.SelectCausticData((double)chosenZ);
+					}
 				}
 
 			}
